CredentialPersonalCredentialResolver looks for the personal credential entry in two different places. Execute only searches the data source, while HasPromptForCredentials only searches the private vault. An entry held in just one of them is therefore resolved without its prompt being announced, or announced and then silently not resolved. Both operations should settle on the same entry wherever it lives, with the data source winning if an ID exists in both. An entry found in neither place should give the same results as today. The code should also call the personal entry by one name throughout, because "owner" currently means different things in the two methods.

The class has one job: follow an ID from an entry to a separate personal credential entry and use what it finds there. Two methods do that following, and they disagree about where to look. Execute calls FindConnection on EngineCurrencyManager.DataSourceEngine in all five of its branches. HasPromptForCredentials calls FindConnection on EngineCurrencyManager.PrivateVaultEngine in both of its branches. Nothing in either method falls back to the other engine, so the answer depends on which question is asked.

The consequence follows from the null handling. When Execute gets null it returns true without setting any credential property, so a caller sees success with nothing filled in. When HasPromptForCredentials gets null it returns false, which reads as "no prompt needed". Neither result says that the entry exists somewhere else. An entry stored in only one of the two places therefore gets a quiet, wrong answer from one of the methods.

Take an entry whose PersonalConnectionID is "A", where "A" exists only in the private vault, and a destination of ConnectionCredential. Today HasPromptForCredentials finds "A" and returns whatever GetHostHasPromptForCredentials says about it. Execute takes its last branch, gets null from the data source and returns true with no user name or password copied. With a shared lookup the data source still misses, the private vault supplies "A", and Execute goes on to clone it and resolve it.

Now the reverse: PersonalConnectionID is "B", and "B" exists only in the data source. Execute already finds it and proceeds. HasPromptForCredentials asks the private vault, gets null and returns false, even if "B" is an entry that prompts. With the shared lookup it receives "B" on the first search and passes it to GetHostHasPromptForCredentials, so its answer describes the entry Execute actually uses for that ID.

The cause is duplication more than a single wrong line. The choice of ID and the choice of engine are tangled together in seven separate FindConnection calls, and the two methods have drifted apart. Simply switching HasPromptForCredentials to the data source engine would make them agree, but it would lose the prompt for private vault entries that it handles today. Switching Execute to the private vault would be worse, since every entry it resolves from the data source now would stop resolving.

So I want one private lookup, FindPersonalConnection, that takes the referring entry and the destination, picks the ID once, and then searches both places. Having the ID selection and the search order in one spot means the two public methods cannot diverge again without someone doing it deliberately. It also shrinks the start of Execute to a single call, which suits a method whose interesting work is what happens after the entry has been found.

The order has to be the same for both methods, or they could still disagree on an ID present in both places. I put the data source first because Execute is the method that produces credentials, and that order leaves every entry it finds today untouched. The one shift is in HasPromptForCredentials: if an ID is in both, it now judges the data source entry instead of the vault one. IDs are probably unique across the two, so this should be rare, and it is the answer that matches Execute.

For the selection I use a chained conditional assigned to a var. It keeps the present mapping exactly: GatewayCredential reads RDP.GatewayPersonalConnectionID, VPNCredential reads VPN.PersonalConnectionID, the tool and data entry destinations read their own sections, and everything else reads the top-level PersonalConnectionID. Only the chosen property is read, as in the present branches. The var also keeps the ID as whatever type those properties have, so nothing is converted on its way to FindConnection.

HasPromptForCredentials receives a connection and no destination, so it has to supply one. Its present rule is that a DataEntry connection uses DataEntry.PersonalConnectionID and anything else uses the top-level ID. Passing DataEntryPersonalCredential for the first case and ConnectionCredential for the second reproduces that rule through the shared mapping. The gateway, VPN and tool IDs remain out of its reach. Changing that would mean changing the overridden signature, which other code relies on, so the comment there should state the limit plainly.

Execute has never touched PrivateVaultEngine before, so I have to consider a session where that engine is absent. HasPromptForCredentials dereferences it unconditionally today, but that says nothing about when Execute runs. A null-conditional call keeps a missing private vault equivalent to a missing entry, so Execute still returns true there as it does now instead of throwing. The data source engine keeps its plain dereference in the lookup, just as Execute has it at present.

Whether the data source engine's FindConnection already searches the private vault by itself in some configurations still has to be checked. If it does, the second search only repeats a miss and changes nothing. The extra cost is limited to the case where the first search returns null, which includes entries whose ID is not set. Once found, a vault entry takes the same path as any other: it is cloned with Clone(true, true) before ApplyOverride or PrepareCredentials works on it, so those steps run on the clone and not on the entry the vault returned.

The names need attention at the same time. In Execute, owner is the referring entry and myowner is the personal one; in HasPromptForCredentials, owner is the personal one. A lookup whose parameter is owner and whose result is sometimes also called owner would invite passing the wrong object. Calling the result personalConnection in both methods removes that trap, and the arguments to HasOverride, ApplyOverride, PrepareCredentials and ResolveCredentials keep their order and meaning. The header comment, which says the prompt check uses the private vault instead of the data source, becomes false and has to be rewritten.

Tests should pin the agreement between the two methods: an ID only in the data source, only in the vault, in both, and in neither. The neither case must still give true from Execute and false from HasPromptForCredentials. Each destination should be checked against its own ID property, with different IDs in each so a mix-up shows. One visible consequence also deserves a case: a vault-only entry that used to yield an empty success can now make Execute return false if ResolveCredentials returns null for it, which is the result data source entries already get.

@@ -3,8 +3,9 @@
  * ID. Execute picks which ID to follow from the requested destination and clones the entry it
  * finds. It applies credential overrides when present, hands the clone to
  * CredentialTypeManager.ResolveCredentials, and copies the returned resolver's values into this
- * one, including PAM and permission flags. HasPromptForCredentials looks the entry up in the
- * private vault instead of the data source.
+ * one, including PAM and permission flags. Execute and HasPromptForCredentials share one lookup,
+ * which searches the data source first and then the private vault, so both work from the same
+ * personal entry.
  */
 using Daldevel.RemoteDesktopManager.DataSource.DataProvider;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,62 +20,57 @@
         {
         }
 
-        public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination,  ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
+        // Finds the personal entry that owner points to for the given destination, or null when
+        // neither the data source nor the private vault holds it.
+        private static Connection FindPersonalConnection(Connection owner, CredentialRepositoryDestination destination)
         {
-            Connection myowner;
-
             // The destination decides where the ID comes from: gateway reads the RDP gateway ID,
             // VPN the VPN settings, and the tool and data entry destinations their own sections.
             // Every other destination uses the entry's top-level PersonalConnectionID.
-            if (destination == CredentialRepositoryDestination.GatewayCredential)
-			{
-                myowner = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.RDP.GatewayPersonalConnectionID);
-            }
-            else if (destination == CredentialRepositoryDestination.VPNCredential)
-            {
-                myowner = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.VPN.PersonalConnectionID);
-            }
-            else if (destination == CredentialRepositoryDestination.ToolEntryPersonalCredential)
-            {
-                myowner = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.Tools.PersonalConnectionID);
-            }
-            else if (destination == CredentialRepositoryDestination.DataEntryPersonalCredential)
-            {
-                myowner = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.DataEntry.PersonalConnectionID);
-            }
-            else
-            {
-                myowner = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PersonalConnectionID);
-            }
+            var personalConnectionID = destination == CredentialRepositoryDestination.GatewayCredential ? owner.RDP.GatewayPersonalConnectionID
+                : destination == CredentialRepositoryDestination.VPNCredential ? owner.VPN.PersonalConnectionID
+                : destination == CredentialRepositoryDestination.ToolEntryPersonalCredential ? owner.Tools.PersonalConnectionID
+                : destination == CredentialRepositoryDestination.DataEntryPersonalCredential ? owner.DataEntry.PersonalConnectionID
+                : owner.PersonalConnectionID;
+
+            // The data source wins when both hold the ID. Without a private vault engine, the
+            // entry simply counts as missing.
+            return EngineCurrencyManager.DataSourceEngine.FindConnection(personalConnectionID)
+                ?? EngineCurrencyManager.PrivateVaultEngine?.FindConnection(personalConnectionID);
+        }
+
+        public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination,  ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
+        {
+            Connection personalConnection = FindPersonalConnection(owner, destination);
 
             // A missing personal entry is not treated as a failure; Execute returns true without
             // setting any credential property here.
-            if (myowner == null)
+            if (personalConnection == null)
             {
                 return true;
             }
 
             // Later override and preparation steps work on the result of Clone rather than on the
-            // entry FindConnection returned.
-            myowner = myowner.Clone(true, true);
+            // entry FindPersonalConnection returned.
+            personalConnection = personalConnection.Clone(true, true);
 
             // Data entries skip override handling and ResolveCredentials, and ResolveDataEntry
             // supplies the result instead.
-            if (myowner.ConnectionType == ConnectionType.DataEntry)
+            if (personalConnection.ConnectionType == ConnectionType.DataEntry)
             {
-                return this.ResolveDataEntry(myowner);
+                return this.ResolveDataEntry(personalConnection);
             }
 
             // Overrides are looked up against the engine's context. When one exists, it is applied
             // and credentials are prepared again using the entry's credential ID and private vault
             // search string.
-            if (ConnectionOverrideManager.HasOverride(myowner, engine.Context, OverrideMode.Credentials))
+            if (ConnectionOverrideManager.HasOverride(personalConnection, engine.Context, OverrideMode.Credentials))
             {
-                ConnectionOverrideManager.ApplyOverride(myowner, OverrideMode.Credentials, true);
-                CredentialTypeManager.PrepareCredentials(myowner, myowner.CredentialConnectionID, CredentialRepositoryDestination.ConnectionCredential, myowner.CredentialPrivateVaultSearchString,this.CredentialResolveMode, resolveParameters, openConnectionParameters);
+                ConnectionOverrideManager.ApplyOverride(personalConnection, OverrideMode.Credentials, true);
+                CredentialTypeManager.PrepareCredentials(personalConnection, personalConnection.CredentialConnectionID, CredentialRepositoryDestination.ConnectionCredential, personalConnection.CredentialPrivateVaultSearchString,this.CredentialResolveMode, resolveParameters, openConnectionParameters);
             }
 
-            CredentialResolver c = CredentialTypeManager.ResolveCredentials(myowner, owner, destination, base.CredentialResolveMode, true, null, null);
+            CredentialResolver c = CredentialTypeManager.ResolveCredentials(personalConnection, owner, destination, base.CredentialResolveMode, true, null, null);
             // A null resolver from ResolveCredentials makes Execute return false.
             if (c == null)
             {
@@ -105,19 +101,18 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            Connection owner;
+            // Unlike Execute, no destination is passed in here, so the gateway, VPN and tool IDs
+            // are ignored; data entries use their DataEntry ID and all others the top-level one.
+            CredentialRepositoryDestination destination = connection.ConnectionType == ConnectionType.DataEntry
+                ? CredentialRepositoryDestination.DataEntryPersonalCredential
+                : CredentialRepositoryDestination.ConnectionCredential;
 
-            // Unlike Execute, this lookup goes through the private vault engine and ignores the
-            // gateway, VPN and tool IDs; only data entries use their DataEntry ID.
-            if (connection.ConnectionType == ConnectionType.DataEntry)
-                owner = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.DataEntry.PersonalConnectionID);
-            else
-                owner = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.PersonalConnectionID);
+            Connection personalConnection = FindPersonalConnection(connection, destination);
 
-            if (owner == null)
+            if (personalConnection == null)
                 return false;
 
-            return ConnectionTypeManager.GetHostHasPromptForCredentials(owner);
+            return ConnectionTypeManager.GetHostHasPromptForCredentials(personalConnection);
         }
     }
 }
